Checking a model accepts a flag saying whether it is a new record or a modification, but the answer ignores it. Let a form item be declared as validated only when a record is created, so modifying an existing record is not rejected over it. Existing forms must behave as before.

`Check` takes `isInsert`, defaulting to true, yet the condition that decides whether an item is passed over looks only at the missing property, `item.disable` and the absence of both validators. A caller that passes false therefore gets the same set of checked items as one that passes true. The only way to exempt an item that has a matching property and a validator during modification is to disable it, and the summary on `Check` says that a disabled item is also not submitted by the page. That is too strong for a field that should still travel with the form but whose rule only makes sense at creation.

I add a `checkInsertOnly` property on the item with a chained `SetCheckInsertOnly`, and let the skip condition combine it with `isInsert`. Giving `isInsert` a fixed meaning for every item, say skipping read-only ones, would change results for forms that already pass false. Building a separate form per mode is possible, and `ChannelLinkConfigManager` appears to do so since its cache key includes `isInsert`, but several other managers build theirs from a group name alone, so they probably use one description for both cases. A per-item option suits those.

Take an enabled item with a matching property and an input validator, checked with `isInsert` false. Today every part of the condition is false, so the item goes on to validation. With the option set, the last part is true and the loop continues to the next item. With `isInsert` true, or with the option left at false, the condition evaluates exactly as it does now, so no existing form changes its result.

A skipped item is skipped whole: its value is not even read, so nothing that validation would do to that value happens on modification. The option also does not stop a posted value from reaching the model, so a form that must keep the old value still has to arrange that itself; I say so in the property's comment. A test should pin one failing item in three cases: option set with `isInsert` false passes, option set with `isInsert` true fails, and option unset with `isInsert` false still fails. A second failing item after the skipped one should still be caught.

@@ -104,6 +104,8 @@
             /// <summary>
             /// 验证模型,返回第一个不通过的项的提示;禁用项页面不提交,不验证(如修改信息参数时的唯一值)
             /// </summary>
+            /// <param name="model">要验证的模型</param>
+            /// <param name="isInsert">true 为新增,false 为修改;修改时不验证 checkInsertOnly 的项</param>
             public ResultModel Check(object model, bool isInsert = true)
             {
                 // The result is tagged with the form name. Codes: 100 means the input validator
@@ -114,10 +116,11 @@
                     // A null model, or an item name with no public instance property of that exact
                     // case, gives null here, and the item is then skipped rather than failed.
                     var property = model?.GetType().GetProperty(item.name);
-                    // Items are skipped when they have no matching property, are disabled, or have
-                    // neither validator. With a null model every item is skipped and Check reports
-                    // success.
-                    if (property == null || item.disable || (item.inputValidator == null && item.regexValidator == null))
+                    // Items are skipped when they have no matching property, are disabled, have
+                    // neither validator, or are insert-only while a record is being modified. With
+                    // a null model every item is skipped and Check reports success.
+                    if (property == null || item.disable || (item.inputValidator == null && item.regexValidator == null)
+                        || (item.checkInsertOnly && !isInsert))
                     {
                         continue;
                     }
@@ -176,6 +179,17 @@
             /// </summary>
             public bool display { get; set; } = true;
             public bool readOnly { get; set; }
+            /// <summary>
+            /// When true, Check validates the item only for inserts. It does not keep a posted
+            /// value from reaching the model.
+            /// </summary>
+            public bool checkInsertOnly { get; set; }
+
+            public FormValidatorItem SetCheckInsertOnly(bool checkInsertOnly)
+            {
+                this.checkInsertOnly = checkInsertOnly;
+                return this;
+            }
 
             /// <summary>
             /// name is what Check looks up as a model property, with case-sensitive matching.
